The library can make the shared list forget its zip handlers only all at once. Code that wants a fresh handler for one archive therefore also drops every unrelated archive. Later lookups for those then build a second handler beside the one existing objects still hold, and sharing is lost.

Allow the handler of a single zip file to be dropped from the list, given that file. All other archives must stay listed and registration counts untouched. The caller should learn whether anything was listed, and a null file should be rejected. Clearing everything and normal lookups must behave as today.

The static list exists so that everything referring to the same zip file shares one handler. There are two ways off that list today. RemoveZipHandler gives back one registration and unlists the handler at zero, and ClearZipHandlers empties the whole list while leaving the counts alone. Nothing lies between them: a caller that wants one archive forgotten, whatever its count, has to forget them all.

That matters because of what an emptied list does to archives still in use. Suppose the list holds a handler for a.zip with two registrations and one for b.zip with three, and only a.zip should start afresh. After ClearZipHandlers both are gone. The next lookup for b.zip finds no match and builds a new handler, while the three earlier registrations still belong to the old one. Two handlers now stand for one file, which is the situation the list is meant to prevent.

With a clear that takes the file, the same start goes differently. ClearZipHandler for a.zip returns true and leaves b.zip listed, so the next lookup for b.zip gets the same handler and its count goes from three to four. A second ClearZipHandler for a.zip, with no lookup in between, returns false because nothing is listed for it any more. The next lookup for a.zip builds a fresh handler, just as it would after a full clear.

I considered asking callers to use RemoveZipHandler repeatedly until the handler drops out. That is wrong, because those registrations belong to other holders who will each give theirs back later, and the caller may not have the handler object in hand at all. Taking the AbstractFile fits better, since that is what GetZipHandler already accepts. I leave the count alone for the same reason ClearZipHandlers does: unlisting is about what later lookups find, not about who still holds the handler.

The new method needs the same match that GetZipHandler makes, and GetZipHandler already spells that loop out twice: once at the start and once again before listing a handler it has just read. A third copy would make it easy for the notion of "same file" to drift apart between them. So I move the loop into a private FindZipHandler that returns the match or null, and have all three places use it. The remark about IsSameAs, which explains why two AbstractFile objects for one file lead to one handler, moves there with it.

For lookups this must be a pure rearrangement. The first search still increments the count of a match before leaving the lock, and leaves handler null when there is none. The second still counts the handler found and returns it in place of the newly read one. The helper takes the first match in list order, as both loops do. It does not lock by itself, so its comment has to say that the caller holds the lock; otherwise a search and the increment that follows could be separated by another thread's removal.

The removal itself can be short. List's Remove returns false when the item is absent, including when it is handed null and the list holds no null, and only real handlers are ever listed. Passing the result of FindZipHandler straight to Remove therefore gives the right answer in both cases, with search and removal under one lock. A single removal is enough, because the second search in GetZipHandler exists precisely to keep two handlers for the same file off the list. A null file gets an ArgumentNullException naming zipFile; treating it as "not listed" would hide a caller's mistake.

Holders of a cleared handler keep working with it and still owe their RemoveZipHandler calls. When the old count reaches zero, removing a handler that is no longer listed should be harmless, and should not disturb a fresh handler for the same file, provided handlers compare by reference. I expect they do, but the base class is worth a quick check. One limit remains: a handler still being read is not listed yet, so a clear at that moment does not affect it and it is listed afterwards. ClearZipHandlers has the same limit.

Two comments need to follow. The summary at the top of the file describes how handlers leave the list and should mention both forms of clearing. The one on m_registrations ties unlisting to the count returning to zero, which omits clearing, so it should say that clearing can come sooner and does not change the count. ZipArchive calls ClearZipHandlers today and that call keeps its meaning; offering the narrower clear from a public class is a separate decision.

A test should list two archives, clear one, and check that a lookup of the other returns the same instance while a lookup of the cleared one returns a different instance. It should clear through a second AbstractFile object for the same file, to pin down the IsSameAs match, and check true, then false on repetition, and the exception for null. Finally it should release the old registrations after a fresh handler exists and confirm that the fresh one is still found.

@@ -1,7 +1,8 @@
 /*
  * Keeps one handler per zip file, shared and reference-counted. GetZipHandler matches files with
  * IsSameAs, reads a new handler before listing it and counts each registration, while
- * RemoveZipHandler uncounts one and unlists the handler at zero. CreateItemHandler copies the
+ * RemoveZipHandler uncounts one and unlists the handler at zero. ClearZipHandler unlists the
+ * handler of a single file and ClearZipHandlers unlists all of them. CreateItemHandler copies the
  * handler's text settings onto each new item header. Changes to the comment or the self-extractor
  * prefix mark the handler dirty and request a storage update, inside an
  * AddReference/ReleaseReference pair. Two static extra header lists hold the recognized fields and
@@ -53,17 +54,10 @@
 
       lock( mg_zipHandlers )
       {
-        foreach( ZipHandler existing in mg_zipHandlers )
-        {
-          // Matching uses IsSameAs, so two AbstractFile objects for the same file share one
-          // handler.
-          if( existing.MainFile.IsSameAs( zipFile ) )
-          {
-            handler = existing;
-            handler.m_registrations++;
-            break;
-          }
-        }
+        handler = ZipHandler.FindZipHandler( zipFile );
+
+        if( handler != null )
+          handler.m_registrations++;
       }
 
       if( handler != null )
@@ -94,13 +88,12 @@
       {
         // Another caller may have listed a handler for the same file while this one was being
         // read. That handler wins, is counted, and the new one is dropped.
-        foreach( ZipHandler existing in mg_zipHandlers )
+        ZipHandler existing = ZipHandler.FindZipHandler( zipFile );
+
+        if( existing != null )
         {
-          if( existing.MainFile.IsSameAs( zipFile ) )
-          {
-            existing.m_registrations++;
-            return existing;
-          }
+          existing.m_registrations++;
+          return existing;
         }
 
         // Items read may already have registered.
@@ -143,6 +136,36 @@
         if( handler.m_registrations == 0 )
           mg_zipHandlers.Remove( handler );
       }
+    }
+
+    /// <summary>
+    /// Unlists only the handler of the given file and leaves its count alone, so the next lookup
+    /// for that file builds a fresh handler. Returns false when no handler was listed for it.
+    /// </summary>
+    public static bool ClearZipHandler( AbstractFile zipFile )
+    {
+      if( zipFile == null )
+        throw new ArgumentNullException( "zipFile" );
+
+      lock( mg_zipHandlers )
+      {
+        // Remove returns false for the null that stands for "not listed".
+        return mg_zipHandlers.Remove( ZipHandler.FindZipHandler( zipFile ) );
+      }
+    }
+
+    // Returns the listed handler of a file, or null. The caller must hold the lock on the list.
+    private static ZipHandler FindZipHandler( AbstractFile zipFile )
+    {
+      foreach( ZipHandler existing in mg_zipHandlers )
+      {
+        // Matching uses IsSameAs, so two AbstractFile objects for the same file share one
+        // handler.
+        if( existing.MainFile.IsSameAs( zipFile ) )
+          return existing;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -820,7 +843,8 @@
     private static IAesAlgorithmManager mg_aesAlgorithmManager;
 
     /// <summary>
-    /// Starts at zero, and the handler is unlisted when this count returns to zero.
+    /// Starts at zero, and the handler is unlisted when this count returns to zero. Clearing can
+    /// unlist it sooner and does not change the count.
     /// </summary>
     private int m_registrations;
 
